In the GROW&ROLL 16 dialog, changing the shelving rebuilds the lists for section lengths, racking height, depth, tiers and beam type, and nothing keeps what the user had picked there. Comparing two shelvings means entering it all again. Returning to a shelving should bring back its own choices. A shelving picked for the first time should start from the closest sizes and tier count it offers, the smaller on a tie, and keep the beam type if it is offered. Tiers must be judged against the new shelving's height. Loading a system starts afresh.

The shelving decides what many of the other lists in this dialog may contain. When Racking changes, its handler calls SetChoices on the three section ranges, the tiers, the height, the depth and the beam type, then sets the visibility of the preassembled option and calls Update. It never keeps the values those fields hold before it replaces their lists, so nothing on this side knows afterwards what the user had chosen.

What a field does when its current value is absent from a new list is decided inside SetChoices. It probably falls back to some entry of the new list, but that still has to be checked. Whatever it does, it knows only the new list. It cannot know that the user had picked another height under the same shelving a moment ago, so the memory has to live in the view model that owns the racking change.

There is a second weakness in the same handler. It builds the tier list before the height list, and the tiers are filtered by the current RackingHeight.Value. At that moment the height still belongs to the shelving being left. A tier count can therefore be ruled out by a height that is about to be replaced, even if a later height change rebuilds the list. InitializeChoices does it the right way round, height first and tiers after.

I give the view model a small list of selections, one per shelving, each holding the seven values whose lists a racking change rebuilds. When Racking reports a change, those fields still hold the old choices, because no list has been touched yet. So the handler can copy them first, file them under the shelving being left, and only then rebuild. That needs the name of the shelving being left, and Racking.Value already holds the new one, so I keep the previous name in a field of its own.

After the rebuild the handler looks for a selection filed under the new shelving. If there is one, it is applied. If there is none, the selection just taken from the old shelving is applied instead. Both cases go through the same code, which picks the closest offered number for each size and for the tier count. A value that is offered has distance zero and is chosen as it stands, so restoring an earlier choice needs no separate path.

Take a user on the bolted shelving with a height of 120 who switches to the other choice, sets 90 there and switches back. Under the present lines the height list is rebuilt twice and 120 is recorded nowhere, so the final height is whatever SetChoices makes of 90. Under the new lines 120 is filed on the first switch and applied on the second, as long as the shelving offers it. The 90 is filed in turn and returns if the user goes the other way again.

For a first visit, suppose the height is 111 and the new shelving offers only 96 and 120. The distances are 15 and 9, so the field takes 120. With 108 both distances are 12, and the tie goes to the smaller one, 96. I prefer the smaller size on a tie because it is less likely to exceed the room the user has in mind. Going back still gives 111, since the original value is filed and not the adjusted one.

Two kinds of value need care. A section that is not in use may carry a length of zero, and moving that to the shortest offered length could put a width where none is meant. So a wanted number of zero or less is left to whatever the rebuild produced. An unlisted shelving name can give an empty list, and then there is nothing to choose from and the field is also left alone. The beam type is a name with no notion of closeness, so it is set only when the new list contains exactly that name.

Order matters when a selection is applied. The height goes in before the tiers, because the height's own handler rebuilds the tier list, and the tiers are then compared with what the shelving accepts at that height. The beam type goes in before Update runs, because Update refreshes the beam option lists from it. Calling Update earlier would leave those lists built for the wrong beam type.

Loading needs one extra step. GrowNRoll16System creates the view model, calls Load and later Save on the same object. Load assigns Racking first, and if that differs from the initial choice the handler files the values the constructor left behind. Those are not the user's choices, and bringing them back later would be wrong. So Load empties the list right after assigning Racking. Anything the handler has applied by then is replaced as Load goes on to set the lengths, height, tiers, beam type and depth from the system.

I considered a dictionary keyed by shelving name. It would throw if the name were ever null, whereas a short list compared by equality copes with that without a special case. It never grows beyond one entry per shelving, because the old entry is removed before the new one goes in. I also considered fixing the problem inside SetChoices, but that method serves every field of every dialog and would change behaviour far away from here.

The initial fill and the racking handler repeat the same seven calls and the same beam type filter, and a comment asks that the two filters be kept in step. As I have to correct the order in the handler anyway, I let both go through one method that uses the height-first order. During construction no handler is attached yet, so only the height has to precede the tiers and the rest of the order makes no difference there. The beam type filter moves to a single place and the comment that asked for care becomes unnecessary.

Some things stay out on purpose. The section counts, the top beam switch and the preassembled switch are not rebuilt by the racking handler, so their values simply carry over as they do now. The contents of the two beam option sets are refreshed through UpdateChoices, and keeping those per shelving would need support from their own view model. Save(GrowNRoll16System) needs no change, as it goes on reading the fields.

A test should pin down the round trip: choose values under one shelving, switch away, change them, switch back and find the first values again. It should check a first visit with a height between two offered ones, including the tie, and a beam type that the new shelving does not offer. It should confirm that a tier count accepted at the new height survives even if the old height would have ruled it out. Last, it should load a system, switch shelving and make sure that nothing from before the load comes back.

@@ -3,9 +3,11 @@
  * DataViewModel per option, fills their choice lists, and then wires handlers that rebuild
  * dependent lists when the racking, racking height, handle type or a carriage section changes.
  * Most lists depend on Racking.Value through CurrentShelving, so the chosen shelving decides the
- * heights, lengths, depths, tiers and beam types offered. Load copies a system into the fields and
- * seeds default row counts. Save writes the fields back, rebuilds rows only for a new system, and
- * then builds and initializes it.
+ * heights, lengths, depths, tiers and beam types offered. The choices made in those lists are
+ * remembered per shelving, so a return to an earlier shelving brings them back, and a shelving
+ * picked for the first time starts from the closest sizes it offers. Load copies a system into the
+ * fields, forgets what was remembered and seeds default row counts. Save writes the fields back,
+ * rebuilds rows only for a new system, and then builds and initializes it.
  */
 using Foundation.Windows;
 using Tortatia.MoClient;
@@ -57,6 +59,17 @@
         /// </summary>
         private ShelfSupport.SupportType SupportType => CurrentShelving?.GetAvailableShelfSupportOption()?.FirstOrDefault()?.SupportType ?? ShelfSupport.SupportType.HOOKED;
 
+        /// <summary>
+        /// The choices last made under each shelving the user has left since the last Load, at most
+        /// one entry per shelving.
+        /// </summary>
+        private readonly List<ShelvingSelection> _shelvingSelections = new List<ShelvingSelection>();
+        /// <summary>
+        /// The shelving the dependent lists are currently built for. When Racking reports a change,
+        /// Racking.Value is already the new one, so this still names the shelving being left.
+        /// </summary>
+        private string _selectedShelving;
+
         public GrowNRoll16ViewModel()
         {
             Title = "GROW&ROLL 16MA Mechanical-Assist Mobile Grow";
@@ -129,6 +142,14 @@
             BeamOptions.UpdateChoices(BeamType.Value, SupportType);
         }
 
+        /// <summary>
+        /// The beam types of the current shelving, without the LOOPAIR shelf type.
+        /// </summary>
+        private IEnumerable<Choice<string>> GetBeamTypes()
+        {
+            return ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs().Where(x => x.ShelfType != "GROWRAKBOLTED.SHELF.LOOPAIR"));
+        }
+
         private IEnumerable<Choice<string>> GetLightingChoices()
         {
             return ChoiceHelper.GetLightingChoices(BeamType.Value);
@@ -154,6 +175,9 @@
             // Racking is assigned first, ahead of the height, tiers, beam type and depth, because
             // those choose from lists that are built for the current shelving.
             Racking.Value = system.GeneralOption.Shelving;
+            // The assignment above may have remembered values from before this load. They are not
+            // choices made for this system, so they must not come back on a later racking change.
+            _shelvingSelections.Clear();
             // The stored carriage length is split into section widths for the three section
             // editors; Save joins them back with GetCarriageLength.
             CarriageLength.SetSections(system.GeneralOption.CarriageLength.Value.GetSectionWidths());
@@ -236,6 +260,22 @@
             return ChoiceHelper.GetTiers(20).Where(x => CurrentShelving.FilterTiers(x.Value, RackingHeight.Value));
         }
 
+        /// <summary>
+        /// Sets the field to the offered count closest to the wanted one, the smaller on a tie. The
+        /// field is left alone when nothing is offered or the wanted count is not positive.
+        /// </summary>
+        private static void SelectClosest(DataViewModel<int> field, IEnumerable<Choice<int>> choices, int wanted)
+        {
+            var offered = choices.Select(x => x.Value).ToList();
+
+            if (wanted <= 0 || offered.Count == 0)
+            {
+                return;
+            }
+
+            field.Value = offered.OrderBy(x => Math.Abs(x - wanted)).ThenBy(x => x).First();
+        }
+
         private IEnumerable<Choice<string>> GetHandleColors()
         {
             // Standard handles, and any type not listed, come only in black; SafeCrank also allows
@@ -312,6 +352,34 @@
             "BoltedGROWRAK" => ChoiceHelper.GetMeasures(CurrentShelving.GetAvailableHeights()),
             _ => ChoiceHelper.GetMeasures(new float[] { }),
         };
+
+        /// <summary>
+        /// Sets the field to the offered measure closest to the wanted one, the smaller on a tie.
+        /// An offered measure is its own closest match. The field is left alone when nothing is
+        /// offered or the wanted measure is not positive, as for a section without a length.
+        /// </summary>
+        private static void SelectClosest(DataViewModel<float> field, IEnumerable<Choice<float>> choices, float wanted)
+        {
+            var offered = choices.Select(x => x.Value).ToList();
+
+            if (wanted <= 0f || offered.Count == 0)
+            {
+                return;
+            }
+
+            field.Value = offered.OrderBy(x => Math.Abs(x - wanted)).ThenBy(x => x).First();
+        }
+
+        /// <summary>
+        /// Names have no closest match, so the field changes only when the wanted one is offered.
+        /// </summary>
+        private static void SelectIfOffered(DataViewModel<string> field, IEnumerable<Choice<string>> choices, string wanted)
+        {
+            if (choices.Any(x => x.Value == wanted))
+            {
+                field.Value = wanted;
+            }
+        }
 
         private void InitializeChoices()
         {
@@ -327,43 +395,19 @@
             // 36 set by Load.
             AddingRows.AisleWidth.SetChoices(ChoiceHelper.GetMeasureChoices(24f, 120f, 6f));
             Racking.SetChoices(GetRackingChoices());
-            RackingHeight.SetChoices(GetRackingHeights());
-            CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
-            CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
-            CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
-            LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
-            // The LOOPAIR shelf type is removed from the beam types; the Racking handler applies
-            // the same filter, and the two must be kept in step.
-            BeamType.SetChoices(ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs().Where(x => x.ShelfType != "GROWRAKBOLTED.SHELF.LOOPAIR")));
-            RackingDepth.SetChoices(GetShelfDepths());
+            // Needs the racking choices above, because everything in it follows Racking.Value.
+            UpdateShelvingChoices();
             RailType.SetChoices(GetRailTypes());
             HandleType.SetChoices(GetHandleTypes());
             HandleColor.SetChoices(GetHandleColors());
-
-            // The preassembled option shows only for bolted GrowRak shelving; the Racking handler
-            // recomputes this on every change.
-            IsGrowRakBoltedPreassembled.Visible = GrowRakBoltedShelving.IsGrowRakBoltedShelving(Racking.Value);
         }
 
         private void InitializeEvents()
         {
-            // A racking change makes every shelving-dependent list stale, so section lengths,
-            // tiers, heights, depths and beam types are all rebuilt before Update refreshes
-            // top-beam visibility and beam options.
-            Racking.ValueChanged += () =>
-            {
-                CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
-                CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
-                CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
-                LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
-                RackingHeight.SetChoices(GetRackingHeights());
-                RackingDepth.SetChoices(GetShelfDepths());
-                BeamType.SetChoices(ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs().Where(x => x.ShelfType != "GROWRAKBOLTED.SHELF.LOOPAIR")));
-
-                IsGrowRakBoltedPreassembled.Visible = GrowRakBoltedShelving.IsGrowRakBoltedShelving(Racking.Value);
-
-                Update();
-            };
+            // The lists have just been filled for this racking, so it is the first shelving that a
+            // racking change can leave.
+            _selectedShelving = Racking.Value;
+            Racking.ValueChanged += RackingChanged;
             RackingHeight.ValueChanged += () => { LevelsPerBay.SetChoices(GetLevelsPerBayChoices()); };
             HandleType.ValueChanged += () => { HandleColor.SetChoices(GetHandleColors()); };
             // All six section controls, both counts and ranges, share one handler that checks the
@@ -390,6 +434,63 @@
             UpdateShelfChoices();
         }
 
+        /// <summary>
+        /// A racking change makes every shelving-dependent list stale. The choices made under the
+        /// shelving being left are remembered, the lists are rebuilt, and the choices fitting the
+        /// new shelving are put in place before Update refreshes top-beam visibility and beam
+        /// options.
+        /// </summary>
+        private void RackingChanged()
+        {
+            // The fields still hold the old choices here; rebuilding the lists may replace them.
+            var left = new ShelvingSelection(_selectedShelving, this);
+            _shelvingSelections.RemoveAll(x => x.Shelving == left.Shelving);
+            _shelvingSelections.Add(left);
+            _selectedShelving = Racking.Value;
+
+            UpdateShelvingChoices();
+
+            // A shelving without remembered choices starts from those of the shelving just left.
+            var remembered = _shelvingSelections.FirstOrDefault(x => x.Shelving == _selectedShelving);
+            ApplySelection(remembered ?? left);
+
+            Update();
+        }
+
+        /// <summary>
+        /// Rebuilds every list that depends on the shelving. Heights come before tiers, because the
+        /// tiers are filtered by the racking height.
+        /// </summary>
+        private void UpdateShelvingChoices()
+        {
+            RackingHeight.SetChoices(GetRackingHeights());
+            CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
+            CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
+            CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
+            LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
+            BeamType.SetChoices(GetBeamTypes());
+            RackingDepth.SetChoices(GetShelfDepths());
+
+            // The preassembled option shows only for bolted GrowRak shelving.
+            IsGrowRakBoltedPreassembled.Visible = GrowRakBoltedShelving.IsGrowRakBoltedShelving(Racking.Value);
+        }
+
+        /// <summary>
+        /// Puts the given choices into the fields as far as the current shelving offers them: the
+        /// closest size or tier count, and the beam type only when it is offered.
+        /// </summary>
+        private void ApplySelection(ShelvingSelection selection)
+        {
+            SelectClosest(CarriageLength.Sec1Range, GetShelfLengths(), selection.Section1Length);
+            SelectClosest(CarriageLength.Sec2Range, GetShelfLengths(), selection.Section2Length);
+            SelectClosest(CarriageLength.Sec3Range, GetShelfLengths(), selection.Section3Length);
+            SelectClosest(RackingDepth, GetShelfDepths(), selection.Depth);
+            // The height is set before the tiers, since its handler rebuilds the tier list.
+            SelectClosest(RackingHeight, GetRackingHeights(), selection.Height);
+            SelectClosest(LevelsPerBay, GetLevelsPerBayChoices(), selection.Tiers);
+            SelectIfOffered(BeamType, GetBeamTypes(), selection.BeamType);
+        }
+
         private void CarriageLengthChanged()
         {
             // The combined length of all sections is checked against a range of 0 to
@@ -413,5 +514,37 @@
 
             CarriageLength.SetCarriageLength(carriageLength);
         }
+
+        /// <summary>
+        /// The choices made under one shelving, limited to the fields whose lists a racking change
+        /// rebuilds. The values are copied on creation and do not follow the fields afterwards.
+        /// </summary>
+        private sealed class ShelvingSelection
+        {
+            public string Shelving { get; }
+            public float Section1Length { get; }
+            public float Section2Length { get; }
+            public float Section3Length { get; }
+            public float Height { get; }
+            public float Depth { get; }
+            public int Tiers { get; }
+            public string BeamType { get; }
+
+            /// <summary>
+            /// The shelving is passed separately, because Racking.Value may already name the next
+            /// one.
+            /// </summary>
+            public ShelvingSelection(string shelving, GrowNRoll16ViewModel viewModel)
+            {
+                Shelving = shelving;
+                Section1Length = viewModel.CarriageLength.Sec1Range.Value;
+                Section2Length = viewModel.CarriageLength.Sec2Range.Value;
+                Section3Length = viewModel.CarriageLength.Sec3Range.Value;
+                Height = viewModel.RackingHeight.Value;
+                Depth = viewModel.RackingDepth.Value;
+                Tiers = viewModel.LevelsPerBay.Value;
+                BeamType = viewModel.BeamType.Value;
+            }
+        }
     }
 }
